The resource cache can drop a single key or everything, but not one group of related resources. When, say, the font settings change, every cached text layout has to go while bitmaps and brushes should stay. Callers must currently track each key they created. I want a way to evict and dispose every resource in one category at once.

Today the manager offers two ways to evict. `Remove` drops one exact key and disposes its value outside the lock. `Clear` copies all values under the lock, empties the dictionary, then disposes them. Keys are built by `combine_key` as "category.name", so the store is already grouped by category, but nothing uses that grouping. A caller who wants to throw away all text layouts after a font change would have to keep its own list of names, or call `Clear` and rebuild bitmaps and brushes for no reason.

I will add a public `RemoveCategory(string category)` that evicts every key beginning with the category followed by a dot, the same shape that `combine_key` produces, and disposes the evicted values. I match on the dotted prefix rather than a bare `StartsWith(category)`. Otherwise category "font" would also take out "fonts.title". With the prefix "font.", the key "font.title" goes and "fonts.title" stays. A name that contains dots itself, such as "layouts.header.small", is still caught by category "layouts", which is what a caller means. Keys like "layouts" with no dot are not touched. I considered taking a predicate over keys instead, but the cache's own key scheme is category-based. A category-level call keeps callers from repeating the key format.

Locking follows the pattern already in the file. Under `locker` I walk the dictionary and collect matching keys and their values. Because a `Dictionary` cannot be modified while it is being enumerated, I remove the keys in a second loop, still under the lock. Disposal runs after the lock is released, as `Remove` and `Clear` already do. A dispose that blocks on the paint thread therefore cannot hold up readers calling `GetValue`. The comparison is `StringComparison.Ordinal`, because keys are identifiers and not user text, and culture rules should not decide a match.

Disposing a list of values is now needed in two places, so I move `Clear`'s loop into a private `DisposeValues` helper and call it from both. `Clear` keeps its behaviour and its doc comment stays accurate. Nothing existing changes signature, so current callers are unaffected. The one new public member is `RemoveCategory`.

A test should fill the cache with "layouts.a", "layouts.b.c", "layoutsx.d" and "brushes.e", using disposable stubs. After calling `RemoveCategory("layouts")`, `GetValue` should return null for the first two and the stubs should be disposed. The last two should still be returned and left undisposed. Calling it for a category with no keys should do nothing and not throw. A second call on the same category should also be a no-op.

@@ -58,6 +58,33 @@
         }
 
         /// <summary>
+        /// Drops every key of the category (keys made by combine_key with that category)
+        /// and disposes the values that are IDisposable.
+        /// </summary>
+        public static void RemoveCategory(string category)
+        {
+            string prefix = category + ".";
+            List<object> values = new List<object>();
+            lock (locker)
+            {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, object> entry in cache)
+                {
+                    if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keys.Add(entry.Key);
+                        values.Add(entry.Value);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    cache.Remove(key);
+                }
+            }
+            DisposeValues(values);
+        }
+
+        /// <summary>
         /// Drops every key and disposes the values that are IDisposable.
         /// </summary>
         public static void Clear()
@@ -68,6 +95,11 @@
                 values = new List<object>(cache.Values);
                 cache.Clear();
             }
+            DisposeValues(values);
+        }
+
+        private static void DisposeValues(List<object> values)
+        {
             foreach (object value in values)
             {
                 (value as IDisposable)?.Dispose();
